The battery level run averages 40 A/D readings and offers the result for saving however much those readings varied. A power supply that is still settling, a loose clip or a noisy input gives a level that would be written to the radio and that nobody can check. During the four-second run the window also shows nothing but a static message.

A run whose readings spread too far apart should not be offered for saving. Instead, the operator should see the lowest and highest reading and be asked to repeat the run. While readings are taken, the window should show how many have been taken and the running average.

Today `BatteryADJ` runs on a worker thread and loops up to `SAMPLENUM` times. Each pass sleeps `SAMPLESLEEP`, calls `AdValueRead` and adds `adValbuf[ADREAD_BATTERYNUM]` to `iSum`. At the end it marshals back with `Invoke`. If the run was not stopped, it stores `(byte)(iSum / SAMPLENUM)` in `m_bNewLevel`, shows it in `newValueLabel`, asks "Сохранить  настройки?" and calls `ValueChanged()`. That call is what lets OK write the value through `OKData` to `BATTERYLEVEL_ADDR`.

Nothing looks at the individual readings. Forty readings of 120 give 120. Twenty readings of 118 alternating with twenty of 126 give 4880 / 40 = 122, and that is offered exactly the same way. The second case means the input was not steady: the supply was still ramping, a clip was loose, or the line is noisy. The 122 it produces is not a threshold anyone set on purpose. Because OK then burns it into the image, and the caller copies the image back as soon as `cancelFlg` is false, a bad run goes straight into the radio.

The averaging already exists to smooth out small A/D jitter, so the check must not reject honest jitter of a step or two. What it should catch is a spread that averaging cannot repair. I track the smallest and largest reading of the run. If the largest minus the smallest exceeds a fixed tolerance, the run is refused. I put the tolerance in a constant, `SAMPLESPREAD`, set to 4 A/D steps, next to the other run constants.

In the example above, 126 − 118 = 8 > 4, so the new code shows no value. It does not call `ValueChanged()`, and it writes a message naming both extremes, "(118 - 126)", so the operator can see how unsteady the input was and repeat the run. Forty readings of 120 have a spread of 0 and end exactly as they do today: the same level and the same "Сохранить  настройки?" prompt. A spread of exactly 4 is still accepted, because the comparison is a strict greater-than.

I considered a standard deviation instead of min/max. It costs more code, gives a number the operator cannot compare with anything on the bench, and hides a single wild reading inside the other thirty-nine. Min and max are cheap on bytes, easy to explain in the message, and catch both drift and spikes. I also considered dropping outliers and averaging the rest. That would quietly accept exactly the kind of bad connection this check is meant to expose, so I do not do it.

The second half of the need is feedback during the run. Forty readings 100 ms apart take about four seconds, and today `messageLabel` only shows `CST_STRAUTOTUINING_MESSAGE` while `newValueLabel` stays blank. After each successful reading the worker now posts the count and running sum to the UI thread, and the window shows "n/40" after the tuning message plus the running average in `newValueLabel`. The operator can then watch the average settle, or see it wander and stop the run early. `startButton_Click` uses the same formatting for its "0/40" start text, so the message does not jump in format after the first reading.

For that posting I use `BeginInvoke` and not `Invoke`. The worker should not wait on the UI for every sample, because that would stretch the sampling interval. The final `Invoke` goes through the same message queue, so every progress update queued before it is handled first. The final state therefore always wins over a late progress update.

The progress handler also checks `StopAdjFlg` and does nothing once the run has been stopped. A stray update after Cancel then cannot write an average into a window that has already said the run was abandoned.

Stopping needs one more touch. `newValueLabel` now carries a partial average during the run. A run stopped through `CancelPressed` or the close box therefore has to blank it again in the stopped branch, next to the existing `BATTERYMESSAGE`. The refused-spread branch blanks it as well, so no number is left on screen that OK would not write. `alignmentOKButton` is disabled at Start and is only enabled again by `ValueChanged()` in the accepted branch, so a refused run leaves OK unusable, as a stopped run does today.

The loop changes shape slightly. It currently adds `adValbuf[ADREAD_BATTERYNUM]` even when `AdValueRead` has just failed. That does not matter today, because a failure ends in `CommandError()`, but it would now also pollute the min/max and trigger a progress update with a bad value. I therefore break out of the loop as soon as a read fails and only count a reading after a good one. The error path itself is unchanged: `blResult` false still leads to `StopAdjFlg = false` and `CommandError()`.

Edge cases. A run stopped before its first reading leaves the min at 255 and the max at 0. That never reaches the spread test, because the test is only made when `StopAdjFlg` is still set, which means all `SAMPLENUM` readings were taken. The progress handler guards against a zero count before dividing.

The accepted average is still computed as `iSum / SAMPLENUM` with the same truncation. The stored value for a steady run does not change, and neither does the address or the eight-bit write in `OKData`. `cancelFlg` is still cleared only by OK. The class summary currently describes every completed run as offered for OK and the `BatteryADJ` summary mentions only a failed reading, so both comments need amending to mention the refusal, and the class summary the progress display.

For tests, the existing sequence of Start and then OK on the battery window should still end with `cancelFlg` false, provided the fake A/D reader returns steady values. It probably does, but that still has to be checked. New cases should cover four things. A constant reading gives that value on OK. Readings that alternate within 4 steps are accepted and give the truncated average. Readings that alternate 8 apart leave OK disabled, keep `cancelFlg` true and show both extremes in the message. Stopping mid-run leaves the value label blank.

@@ -6,9 +6,11 @@
     /// <summary>
     /// バッテリーレベル調整: with the power supply set to the voltage the radio is to warn at
     /// (Service Manual), Start averages 40 A/D readings of the battery voltage (A/D byte 6) 100 ms
-    /// apart on a worker thread, as thresholdAlignment averages its readings; OK writes the average
-    /// to 738 (a byte the tree names for nothing else; see README) and clears cancelFlg. Cancel or
-    /// Esc during a run only stops it.
+    /// apart on a worker thread, as thresholdAlignment averages its readings, showing the count and
+    /// running average as it goes. A run whose readings spread more than SAMPLESPREAD steps apart is
+    /// refused with its lowest and highest reading; otherwise OK writes the average to 738 (a byte
+    /// the tree names for nothing else; see README) and clears cancelFlg. Cancel or Esc during a
+    /// run only stops it.
     /// </summary>
     public partial class batteryAlignment : alignmentForm
     {
@@ -18,6 +20,12 @@
         private const int SAMPLENUM = 40;
         private const int SAMPLESLEEP = 100;
         private const string BATTERYMESSAGE = "Установите напряжение по инструкции";
+        /// <summary>
+        /// Largest difference between the highest and lowest reading of a run that is still accepted.
+        /// </summary>
+        private const int SAMPLESPREAD = 4;
+        private const string UNSTABLEMESSAGE = "Напряжение нестабильно ({0} - {1}), повторите";
+        private const string PROGRESSFORMAT = "{0} {1}/{2}";
         #endregion
 
         #region データメンバ
@@ -32,6 +40,7 @@
         private volatile bool StopAdjFlg;
         private byte m_bNewLevel;
         private delegate void UseControl();
+        private delegate void UseProgress(int count, int sum);
         #endregion
 
         public batteryAlignment()
@@ -49,7 +58,7 @@
 
         private void startButton_Click(object sender, EventArgs e)
         {
-            messageLabel.Text = CEDef.CST_STRAUTOTUINING_MESSAGE;
+            messageLabel.Text = ProgressText(0);
             startButton.Enabled = false;
             alignmentOKButton.Enabled = false;
             newValueLabel.Text = " ";
@@ -58,19 +67,36 @@
         }
 
         /// <summary>
-        /// The run (worker thread); a failed reading closes the window with "Ошибка".
+        /// The run (worker thread); a failed reading closes the window with "Ошибка", and a run
+        /// whose readings spread more than SAMPLESPREAD steps apart is not offered for OK.
         /// </summary>
         private void BatteryADJ()
         {
             byte[] adValbuf = new byte[CEDef.CST_ADREAD_RESULTNUM];
             bool blResult = true;
             int iSum = 0;
+            byte bMin = byte.MaxValue;
+            byte bMax = byte.MinValue;
 
-            for (int i = 0; i < SAMPLENUM && StopAdjFlg && blResult; i++)
+            for (int i = 0; i < SAMPLENUM && StopAdjFlg; i++)
             {
                 m_ceComCommandObj.ComSleep(SAMPLESLEEP);
                 blResult = m_ceComCommandObj.AdValueRead(ref adValbuf);
-                iSum += adValbuf[ADREAD_BATTERYNUM];
+                if (!blResult)
+                {
+                    break;
+                }
+                byte bValue = adValbuf[ADREAD_BATTERYNUM];
+                iSum += bValue;
+                if (bValue < bMin)
+                {
+                    bMin = bValue;
+                }
+                if (bValue > bMax)
+                {
+                    bMax = bValue;
+                }
+                this.BeginInvoke(new UseProgress(ShowProgress), i + 1, iSum);
             }
             this.Invoke(new UseControl(delegate()
             {
@@ -80,7 +106,12 @@
                     CommandError();
                     return;
                 }
-                if (StopAdjFlg)
+                if (StopAdjFlg && bMax - bMin > SAMPLESPREAD)
+                {
+                    newValueLabel.Text = " ";
+                    messageLabel.Text = string.Format(UNSTABLEMESSAGE, bMin, bMax);
+                }
+                else if (StopAdjFlg)
                 {
                     m_bNewLevel = (byte)(iSum / SAMPLENUM);
                     newValueLabel.Text = m_bNewLevel.ToString();
@@ -89,11 +120,30 @@
                 }
                 else
                 {
+                    newValueLabel.Text = " ";
                     messageLabel.Text = BATTERYMESSAGE;
                 }
                 startButton.Enabled = true;
                 StopAdjFlg = false;
             }));
+        }
+
+        /// <summary>
+        /// Shows how many readings a run has taken and their running average (UI thread).
+        /// </summary>
+        private void ShowProgress(int count, int sum)
+        {
+            if (!StopAdjFlg || count == 0)
+            {
+                return;
+            }
+            messageLabel.Text = ProgressText(count);
+            newValueLabel.Text = (sum / count).ToString();
+        }
+
+        private static string ProgressText(int count)
+        {
+            return string.Format(PROGRESSFORMAT, CEDef.CST_STRAUTOTUINING_MESSAGE, count, SAMPLENUM);
         }
 
         protected override void CancelPressed()
